The settings screen's view model fails quietly or without context. A volume slider value outside 0..1 is corrected with no trace, a slider value of the wrong type or a volume event without a subscriber ends in a bare exception, and a missing settings model goes unmentioned. Please make each of these visible in the Unity console, naming the slider, event or model concerned and the offending value or type where there is one. An out-of-range slider should be reported only once per view model, so dragging does not flood the log. Volumes passed on and exceptions thrown must stay as they are.

The two slider handlers, OnSlideBGM and OnSlideSE, do the same three things: cast the incoming object to float, clamp it with Mathf.Clamp01, and raise their volume event. None of these steps says anything when the input or the wiring is wrong. The clamp hides a badly configured slider completely, while the cast and the event call fail with exceptions that carry neither the value nor the name of what was missing.

Take a boxed 1.3f arriving at OnSlideBGM. Today the subscriber gets 1 and nobody learns that the slider overshoots. With the change the subscriber still gets 1, and on a plain SetUpViewModel the console shows a warning that the BGM slider sent 1.3, using 1. Take a boxed int 1 arriving at OnSlideSE. Today the unboxing cast throws InvalidCastException. Afterwards the same exception is thrown from the same cast, but an error first says that the SE slider sent Int32 instead of float. A null value is named as null before the cast throws as it does now.

I deliberately keep the exceptions. Converting an int to float, or skipping a volume event that has no subscriber, would be friendlier, but it would change behaviour and could bury the wiring mistake I want to expose. The header comment states outright that the volume events have no default handler, so a missing subscriber is a setup fault. The handler therefore logs the event name and then raises the event exactly as before. SetUpState attaches handlers to both volume events, so its normal path produces no such error.

Since both handlers need the same cast, clamp and checks, I put those in one private method that takes the slider's name, rather than writing the checks twice. The subscriber check stays in each handler, because it concerns a different event in each and has to sit right before the call. SoundSettingsViewModel derives from this class and has its own OnSlideBGM, so a BGM slider bound to that one probably does not pass through these checks; extending it is a separate decision. I use GetType().Name as the message prefix so that a derived view model is reported under its own name.

Volume matters for the out-of-range warning. A slider probably reports on every movement, so a wrongly ranged one would write a line per tick while being dragged. I remember the slider names already reported in a set on the instance and warn only the first time for each. The first bad value is enough to reveal the wrong range, and the BGM and SE sliders are tracked separately, so one does not silence the other. The two error cases need no such limit, because each is immediately followed by an exception.

Comparing the clamped value with the raw one gives the right boundary: 0 and 1 come out of the clamp unchanged and stay silent, while -0.2 becomes 0 and is reported. NaN is the odd case. As far as I know Clamp01 lets it through, since it is neither below 0 nor above 1, and NaN compares unequal to itself, so it triggers the warning too. The subscriber still receives NaN as it does now, and the message shows it on both sides.

The settings argument defaults to null, so a missing model is allowed, yet the toggles that depend on it then read false, which looks the same as being switched off. I log this in the constructor as a plain message, not a warning, because leaving the argument out is legitimate. Doing it there gives one line per view model, whereas logging from the property getters could repeat each time a view reads them.

A test should pin down that 1.3f sent twice to one slider delivers 1 both times with a single warning, that the other slider still warns on its own, and that 0 and 1 are silent. It should also check that a boxed int and a missing subscriber each log an error and still throw the same exception type as today, and that constructing without settings logs one message while passing a model logs none.

@@ -3,9 +3,11 @@
  * passed to the volume events. Current volumes come from the player prefs model, and the stopper
  * and security toggles come from the optional settings model. Most command events start with an
  * empty handler, so the view can raise them with no subscriber attached. The two volume events and
- * OnReleaseSE have no default handler.
+ * OnReleaseSE have no default handler. Bad slider values, volume events without a subscriber and
+ * a missing settings model are reported to the Unity console.
  */
 using System;
+using System.Collections.Generic;
 using President.Models;
 
 namespace President.ViewModels
@@ -42,21 +44,49 @@
 		{
 			m_playerPrefs = playerPrefs;
 			m_settings = settings;
+			if (m_settings == null)
+			{
+				UnityEngine.Debug.Log(GetType().Name + ": no settings model, stopper and security toggles read false");
+			}
 		}
 
 		private void OnSlideBGM(object value)
 		{
-			var volume = (float)value;
-			// Slider values outside 0..1 are clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
-			volume = UnityEngine.Mathf.Clamp01(volume);
+			var volume = ReadSliderVolume("BGM", value);
+			if (OnChangeBGMVolume == null)
+			{
+				UnityEngine.Debug.LogError(GetType().Name + ": OnChangeBGMVolume has no subscriber");
+			}
 			OnChangeBGMVolume(volume);
 		}
 
 		private void OnSlideSE(object value)
 		{
-			var volume = (float)value;
-			volume = UnityEngine.Mathf.Clamp01(volume);
+			var volume = ReadSliderVolume("SE", value);
+			if (OnChangeSEVolume == null)
+			{
+				UnityEngine.Debug.LogError(GetType().Name + ": OnChangeSEVolume has no subscriber");
+			}
 			OnChangeSEVolume(volume);
+		}
+
+		private float ReadSliderVolume(string slider, object value)
+		{
+			if (!(value is float))
+			{
+				// The cast below still throws; this only says which slider sent what.
+				var typeName = value == null ? "null" : value.GetType().Name;
+				UnityEngine.Debug.LogError(GetType().Name + ": " + slider + " slider sent " + typeName + " instead of float");
+			}
+			var raw = (float)value;
+			// Slider values outside 0..1 are clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
+			var volume = UnityEngine.Mathf.Clamp01(raw);
+			// NaN never equals itself, so it is reported here as well.
+			if (volume != raw && m_reportedSliders.Add(slider))
+			{
+				UnityEngine.Debug.LogWarning(GetType().Name + ": " + slider + " slider sent " + raw + ", using " + volume);
+			}
+			return volume;
 		}
 
 		public float bgm
@@ -94,5 +124,7 @@
 
 		protected PlayerPrefsModel m_playerPrefs;
 		protected SettingModel m_settings;
+		// Sliders already reported as out of range, so that dragging does not flood the log.
+		private readonly HashSet<string> m_reportedSliders = new HashSet<string>();
 	}
 }
